Anything that works with organization rows has to take the whole table contract, so code that only looks an organization up also holds RemoveAll and every save call. Nothing in a signature says whether a method reads, stores or deletes. Please let callers ask for just the lookups, just the deletions or just the saves, so the compiler can hold them to it. The full table contract must stay under its current name and offer everything it offers today, including the ReplaceSubset calls, and existing callers and the existing table class must compile as they are.

IOrganizationTable is one flat contract today. It opens with GetByID, and the same body goes on to RemoveByID, RemoveAll, ReplaceSubset, Save and SaveAll. Whoever receives an IOrganizationTable receives all of it. The header comment already sorts the members into lookups, removals with ReplaceSubset, and writes, but that sorting lives only in prose and the type system knows nothing about it.

The cost shows in signatures. A helper that fetches one organization and prints it has to declare an IOrganizationTable parameter, and from then on a call to RemoveAll inside that helper is perfectly legal. A reviewer cannot tell from the parameter whether the helper reads or deletes. Anyone writing a test double for it must also supply every removal and every save, although the helper touches none of them.

I want the three groups to be types of their own: IOrganizationReader for the lookups, IOrganizationRemover for the Remove calls, and IOrganizationWriter for Save, Apply and their bulk forms. IOrganizationTable then inherits all three next to IDatabaseTable and IDatabaseObjectFactory. The members already sit in that order, so each group can become an interface where it stands, and no signature has to change or move.

The ReplaceSubset family is the one that fits no single role. It takes an old collection and a new one, or a key and a new collection, so by its shape it probably deletes some rows and stores others. Putting it on the writer would hand deletion to code that asked only to save, and putting it on the remover would hand over storing. I keep it declared directly on IOrganizationTable, so that only a holder of the full contract can replace a group.

The obvious smaller alternative is a single read-only interface with everything else left together. That would cure the lookup case, but code that saves one edited organization would still hold RemoveAll, which is the most drastic member here. Separating deletion from saving costs one more declaration and closes that gap too. Going finer, say single-row lookups apart from collection lookups, gains little, because neither kind alters anything.

Compatibility is what decides the shape. OrganizationTable declares that it implements IOrganizationTable and supplies the lookups, removals and replacements as public virtual methods. A class that implements an interface implements its base interfaces as well, and public methods satisfy inherited members by signature, so the class needs no change and becomes usable as a reader, a remover and a writer at once. That is also why I add no new operation: a fresh abstract member would break that class, and a default body in the interface would depend on a language version I have no reason to assume.

Take a caller holding a variable named table of type IOrganizationTable, calling table.GetByID(42). Under the present lines the call binds to a member declared on IOrganizationTable. Under the new ones it binds to the same signature inherited from IOrganizationReader. Both dispatch to the one GetByID in OrganizationTable, so the caller gets the same Organization for 42.

Now take a method meant only to look things up. Today its parameter is IOrganizationTable, and table.RemoveAll() in its body compiles and is dispatched to the table. With the parameter declared as IOrganizationReader, GetByID(42) still compiles, while RemoveAll() is rejected because the type has no such member. Passing an IOrganizationTable to that method needs no cast, since the conversion to a base interface is implicit. A cast back to the full table remains possible, so this states intent to the compiler; it is not a barrier against code that sets out to get around it.

Inheriting from several interfaces carries one risk, which is ambiguity. If IDatabaseTable declared a member with the same signature as one of ours, today's declaration would hide it, whereas two unrelated base interfaces would make the call ambiguous. None of the declarations I touch carries the new modifier, so there is probably no such clash, but the members of IDatabaseTable and IDatabaseObjectFactory still have to be checked. For the same reason I leave the three roles free of those two bases: a reader should promise lookups and nothing that arrives from elsewhere.

Two kinds of code would notice the difference. An explicit implementation written as IOrganizationTable.GetByID would have to name the role interface instead; OrganizationTable does not do this for the methods I know of. Reflection over IOrganizationTable that lists only its own methods would now find just the ReplaceSubset family there. Assemblies built against the contract should be rebuilt along with it, which is probably what happens anyway in one solution.

The comments have to follow. The header should say which type holds what, because describing one undivided contract would mislead. RemoveByDomainIDRDN deserves a remark, since a holder of only the remover has no lookup at hand: OrganizationTable can find a row by RDNReverse but offers no removal by it, so such a caller needs the reader first. SaveAll deserves one as well, pointing to ReplaceSubset for callers who want a whole group exchanged, because that call is no longer on the same type.

Most of what a test should pin down is settled by compiling. A fixture can assign an OrganizationTable to each of the four interface types, and assign an IOrganizationTable to each role without a cast. A small reflection check can assert that IOrganizationReader exposes no method whose name starts with Remove, Replace, Save or Apply, and that IOrganizationWriter exposes none starting with Remove or Replace. That second check matters most later on, when somebody adds a member and has to choose where it belongs.

@@ -1,12 +1,19 @@
 /*
- * Declares the contract for organization rows. A single row is reachable by int ID, by domain ID
- * plus RDN, or by domain ID plus RDNReverse. Collections are read by domain ID or by GUID.
- * Removals and ReplaceSubset calls mirror the domain ID and GUID groupings. Writes come as the
- * int-returning Save or the ref-based Apply, each with a bulk form.
+ * Declares the contract for organization rows, split by what a caller may do to them.
+ * IOrganizationReader looks rows up: a single row is reachable by int ID, by domain ID plus RDN,
+ * or by domain ID plus RDNReverse, and collections are read by domain ID, by GUID or whole.
+ * IOrganizationRemover deletes by int ID, by domain ID plus RDN, by domain ID, by GUID or
+ * everything at once. IOrganizationWriter holds the writes: the int-returning Save and the
+ * ref-based Apply, each with a bulk form. IOrganizationTable joins the three and adds the
+ * ReplaceSubset calls, which mirror the domain ID and GUID groupings.
  */
 namespace GalveTix.Database.API
 {
-	public interface IOrganizationTable : IDatabaseTable, IDatabaseObjectFactory
+	/// <summary>
+	/// Lookups only. Take this type where organizations are read and never changed; nothing
+	/// declared here saves, removes or replaces a row.
+	/// </summary>
+	public interface IOrganizationReader
 	{
 		#region GetByID
 		Organization GetByID(int p_OrganizationID);
@@ -47,12 +54,24 @@
 		#region GetAll
 		OrganizationCollection GetAll();
 		#endregion
-		
+	}
+	
+	/// <summary>
+	/// Deletions only. They are kept apart from IOrganizationWriter so that code which merely
+	/// saves organizations is not handed RemoveAll along with it. Every member names its rows
+	/// by key, or takes all of them; none needs an Organization instance.
+	/// </summary>
+	public interface IOrganizationRemover
+	{
 		#region RemoveByID
 		void RemoveByID(int p_OrganizationID);
 		#endregion
 		
 		#region RemoveByDomainIDRDN
+		/// <summary>
+		/// There is no counterpart keyed by RDNReverse. A caller holding only that value has to
+		/// find the row through IOrganizationReader first.
+		/// </summary>
 		void RemoveByDomainIDRDN(int p_DomainID, object p_RDN);
 		#endregion
 		
@@ -67,7 +86,17 @@
 		#region RemoveAll
 		void RemoveAll();
 		#endregion
-		
+	}
+	
+	/// <summary>
+	/// The full contract: everything a reader, a remover and a writer can do, plus the
+	/// ReplaceSubset calls. Those exchange one group of rows for another, which is neither a
+	/// plain save nor a plain removal, so they are declared here and on none of the narrower
+	/// interfaces. Code that needs only one of the roles should ask for that role instead.
+	/// </summary>
+	public interface IOrganizationTable : IDatabaseTable, IDatabaseObjectFactory,
+		IOrganizationReader, IOrganizationRemover, IOrganizationWriter
+	{
 		#region ReplaceSubset
 		/// <summary>
 		/// The caller supplies both the old collection and the new one. The overloads below name
@@ -93,7 +122,15 @@
 		void ReplaceSubsetByGUID(object p_GUID, OrganizationCollection p_Objects);
 		void ReplaceSubsetByGUID(object p_GUID, ref OrganizationCollection p_Objects);
 		#endregion
-		
+	}
+	
+	/// <summary>
+	/// Writes only. Save and SaveAll take their argument by value and leave the caller's
+	/// variable alone; Apply and ApplyAll take it by ref and may point it at another instance.
+	/// Nothing declared here removes a row by key or replaces a group of rows.
+	/// </summary>
+	public interface IOrganizationWriter
+	{
 		#region Save
 		int Save(Organization p_Object);
 		#endregion
@@ -106,6 +143,10 @@
 		#endregion
 		
 		#region SaveAll
+		/// <summary>
+		/// Names no domain ID or GUID group. To exchange the whole of such a group, use the
+		/// ReplaceSubset calls on IOrganizationTable.
+		/// </summary>
 		void SaveAll(OrganizationCollection p_Objects);
 		#endregion
 
